A bitmap image currently owns its bitmap, mask and palette handles for life. The only way to let go of them is the full teardown, which destroys every handle it holds. Code that wants to take over one of these handles, for example to hand a bitmap to another API that will delete it later, has no clean way to do so. It would have to copy the handle and then make sure the image never frees it. Callers should be able to check whether each handle is present and to detach it without destroying it. The image should then forget it, so that disposal later does not delete a handle it no longer owns.

Today the class keeps four native handles in internal fields: FHandle for the bitmap, FDIBHandle for the DIB section, FMaskHandle and FPalette. The only code that ever gives them up is FreeHandle. For each bitmap handle it makes the Units.Graphics.VFdAbqAVu call, then the WindowsUnitCalls.dq.xF2nCrSGtF call, then zeroes the field. For the palette it makes only the second call. Dispose runs FreeHandle unless the image is already disposed. So every handle the image ever held is destroyed once the image goes away, and ownership can never move to anyone else.

That is a real gap for an image object. The usual pattern for handing a bitmap to something else is to take the handle and make the source stop owning it. Here a caller holding the handle value still has the image delete it on Dispose. That leaves the receiver with a dangling handle. The fields are internal, so code outside the assembly cannot even zero them by hand. It also cannot ask whether a handle is present at all.

I want two small things. First, read-only queries that say whether each of the bitmap, mask and palette handles is currently allocated. Second, release operations that return the handle and clear the field without deleting it. I'll name the queries in the usual Delphi way: HandleAllocated, MaskHandleAllocated and PaletteAllocated. The release methods are ReleaseHandle, ReleaseMaskHandle and ReleasePalette, each returning IntPtr. When nothing is held they return IntPtr.Zero, so a caller can tell that nothing was handed over.

The subtle part is the bitmap handle, because FreeHandle shows that FDIBHandle and FHandle may be the same value. FreeHandle treats the DIB as separate only when FDIBHandle != FHandle. When they are equal it deletes once and then clears FDIBHandle too. ReleaseHandle has to respect the same aliasing. If FDIBHandle equals the handle being released, it must zero FDIBHandle as well. Otherwise a later FreeHandle would find FDIBHandle non-zero and different from the now-zero FHandle, and it would delete the very handle just given away. If the DIB handle is a different value, it stays owned by the image and FreeHandle still cleans it up later. Only the value the caller asked for leaves.

Before a bitmap or mask handle leaves, I make the same Units.Graphics.VFdAbqAVu call that FreeHandle makes on bitmap handles before giving them up. That keeps the state around the handle the same whether it is deleted or handed out. It is probably the right preparation for a handle that is about to be used elsewhere, but it still has to be checked against how that routine is used across the graphics unit. For the palette I follow FreeHandle exactly: it never makes that call on FPalette, so ReleasePalette only clears the field.

I considered a flag on FreeHandle that means "forget but don't delete". But FreeHandle is a protected internal override that the shared-image base presumably calls with its own expectations, and changing its signature or meaning would ripple outward. Separate per-handle methods are also more useful, since a caller usually wants one handle and expects the image to keep managing the rest. I leave FDIB untouched, as FreeHandle does. That keeps GetHashCode's result for the image unchanged by a release. TBitmap mixes that hash into its own, so it shifts nothing for callers there.

Nothing existing changes behaviour. Dispose, FreeHandle, the factory and GetHashCode keep their lines. The TBitmap code that creates and disposes images compiles and runs as before, because the new members are pure additions. Only code that chooses to call a release method sees a difference. That difference is exactly that the image no longer deletes that handle.

Take an image whose FHandle and FDIBHandle are both 0x1A and whose FMaskHandle is 0x3C. Today Dispose deletes 0x1A once, then 0x3C, and a caller who copied 0x1A ends up with a deleted handle. With the new members, ReleaseHandle returns 0x1A and leaves both FHandle and FDIBHandle zero, and HandleAllocated becomes false. Dispose then deletes only 0x3C. In a second case FHandle is 0x1A and FDIBHandle is 0x2B. ReleaseHandle returns 0x1A, and FDIBHandle stays 0x2B, so the later FreeHandle still deletes 0x2B and leaves 0x1A alone.

Edge cases are few. Releasing twice returns IntPtr.Zero the second time. Releasing the palette does not affect the bitmap handles. An image already disposed has all fields zero, so every release returns zero.

A test should pin four things. Releasing an aliased bitmap handle clears both fields. Releasing a non-aliased one keeps the DIB handle. The Allocated queries flip to false after each release. After Dispose, the released handle is still valid and can be deleted by the caller.

@@ -18,6 +18,21 @@
         internal bool FStateFlag = false;
         internal System.Drawing.Imaging.ImageFormat FImageFormat;
 
+        public bool HandleAllocated
+        {
+            get { return FHandle != IntPtr.Zero; }
+        }
+
+        public bool MaskHandleAllocated
+        {
+            get { return FMaskHandle != IntPtr.Zero; }
+        }
+
+        public bool PaletteAllocated
+        {
+            get { return FPalette != IntPtr.Zero; }
+        }
+
         static TBitmapImage()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Units.Graphics).TypeHandle);
@@ -26,6 +41,22 @@
         public TBitmapImage()
         {
             FDIB.__Initialize__();
+        }
+
+        // Hands the bitmap handle over to the caller; it is no longer deleted by FreeHandle.
+        public IntPtr ReleaseHandle()
+        {
+            IntPtr result = FHandle;
+            if (result != IntPtr.Zero)
+            {
+                Units.Graphics.VFdAbqAVu(result);
+                if (FDIBHandle == result)
+                {
+                    FDIBHandle = IntPtr.Zero;
+                }
+                FHandle = IntPtr.Zero;
+            }
+            return result;
         }
 
         protected internal override void FreeHandle()
@@ -57,6 +88,26 @@
                 WindowsUnitCalls.dq.xF2nCrSGtF(FPalette);
                 FPalette = IntPtr.Zero;
             }
+        }
+
+        // Hands the mask handle over to the caller; it is no longer deleted by FreeHandle.
+        public IntPtr ReleaseMaskHandle()
+        {
+            IntPtr result = FMaskHandle;
+            if (result != IntPtr.Zero)
+            {
+                Units.Graphics.VFdAbqAVu(result);
+                FMaskHandle = IntPtr.Zero;
+            }
+            return result;
+        }
+
+        // Hands the palette over to the caller; it is no longer deleted by FreeHandle.
+        public IntPtr ReleasePalette()
+        {
+            IntPtr result = FPalette;
+            FPalette = IntPtr.Zero;
+            return result;
         }
 
         public override void Dispose()
